The stats info popup always pages through every section it holds. A screen that opens it has no way to leave out a section that does not apply, so the player steps through an irrelevant page and the counter includes it. Let the calling code take a section, given by its name, out of the paging and put it back later. Next, previous and the counter should cover only what remains. If the section on display is taken out, the next remaining one should appear. The last remaining section must stay, and the caller should learn whether the request was honoured. Untouched popups behave as today.

The popup treats the length of allSections as the answer to every paging question. The next handler adds one to currentSection and returns to zero once it reaches that length, the previous handler subtracts one and jumps to the last index when it falls below zero, and the label is formatted from currentSection+1 and the same length. Nothing in between asks whether a given section is wanted, so every child collected at startup is a page the player will meet.

That is awkward for a caller. BookstandFsm loads this popup through LoadPopup and gets the controller back, which is the natural moment to say that one of the pages does not apply. Deactivating the section's object from outside would not help, because SetCurrentSection activates whatever object the index points at, and the counter would still include it. The decision therefore has to live in the controller, next to the index.

The first alternative I consider is rebuilding allSections without the unwanted entry. It would leave the two handlers as they are, but putting a section back would then mean keeping the full list elsewhere and inserting the entry at its sorted place, and currentSection would need shifting whenever an earlier entry came or went. Keeping the array whole and holding a parallel array of flags, sectionAvailable, avoids both problems: indices never move, and restoring a section is one assignment that puts it back exactly where it was.

The class already declares a totalSections field, and it is the right home for the number of sections paging can reach. Awake sets every flag to true and totalSections to the full length before the first section is shown. Since nothing is excluded at that point, a popup whose caller asks for nothing opens on the same section with the same counter as it does now.

Both handlers need the same new rule, to keep moving until they land on an available section, so I put it in one helper, StepSection, that takes plus or minus one. It wraps at either end just as the handlers do today and repeats while the section it lands on is unavailable. The loop ends only if at least one flag is true, which is why the public method refuses to take out the last available section. That refusal also makes sense for the player, since an empty popup would have nothing to show.

Take five sections with the one at index 1 not wanted. Today a click on next from index 0 moves to index 1 and the label reads 2/5. With index 1 taken out, the same click steps to 1, finds it unavailable, goes on to 2, and the label reads 2/4. Going backwards with index 4 taken out instead, previous from index 0 currently wraps to 4 and reads 5/5; afterwards it wraps to 4, continues to 3 and reads 4/4.

The counter is where a half-finished version would go wrong. Replacing only the total would print 3/4 for the first example and could even print 5/4 when the last section is on display. The first number has to be the position among available sections, so I count the true flags from the start up to and including currentSection. When all flags are true that count equals currentSection+1, so the existing text is unchanged for every popup that excludes nothing.

The label also has to follow a change made while the popup is open. If a section other than the displayed one is taken out or put back, the display should stay put and only the counter should refresh; running SetCurrentSection there would needlessly hide and show the same object and skip through its animations again. So I move the label part into UpdateSectionsCtrls, which SetCurrentSection calls at its end and the public method can call alone. The test for showing the label then compares totalSections with one, so two sections with one taken out count as a single page. The prefab code creates both buttons and the label under the same Sections path, so they should disappear together.

If the displayed section is the one taken out, its flag is cleared first, then StepSection moves forward and SetCurrentSection swaps the objects as it does for a click. No sound plays, because that belongs to the click handlers and this is not a click. With three sections and the last one on display, taking it out wraps to the first and the label goes from 3/3 to 1/2. Putting it back afterwards leaves the first on display and reads 1/3.

SetSectionAvailable returns a bool. An unknown name gives false and changes nothing, which helps a caller notice a renamed child. Asking for the state a section already has gives true without touching the count; otherwise a repeated request would lower totalSections twice and the label would drift. Names are matched exactly, and if two sections shared a name only the first match would be affected. Since the sections are already ordered by name, distinct names are probably the practice, and I do not add a rule for duplicates.

One timing point has to be checked at the call site. The flags exist only after Awake has run, so a caller must ask after the popup is loaded. A popup returned by LoadPopup has probably been through Awake already, but if some path hands back an inactive instance, the request has to wait until it is activated. The choice also lasts only as long as the instance: I store nothing, so a freshly created popup starts with everything available.

A test should pin the untouched case first: five sections page through 1/5 to 5/5 and wrap both ways. It should then take out a middle section, the first and the last, checking the displayed object and the label in both directions. Taking out the displayed section, taking out sections until one remains and is refused, repeating the same request, and passing an unknown name cover the rest. Putting a section back ahead of the displayed one is worth a case too, since the label must go from 1/2 to 2/3 while the same object stays up.

@@ -3,7 +3,8 @@
  * wrap-around next and previous buttons. Awake collects the sections, sorts them by name, hides
  * them all and shows the first. Each click plays a sound, moves the index and calls
  * SetCurrentSection, which hides the old section and shows the new one with their exit and intro
- * animations skipped. A counter label appears only when there is more than one section.
+ * animations skipped. SetSectionAvailable takes a section out of the paging or puts it back. A
+ * counter label appears only when more than one section is available.
  */
 using System;
 using com.lilly.uni.text;
@@ -18,8 +19,11 @@
 
     ContentAnimationPlayer animPlayer;
 
+    // Number of available sections, the ones that paging can reach.
     int totalSections;
     Transform[] allSections;
+    // Same order as the sorted allSections. Paging skips the sections marked false.
+    bool[] sectionAvailable;
     int currentSection;
 
     GameObject currentSectionObject;
@@ -53,6 +57,14 @@
         currentSection = 0;
         currentSectionObject = null;
 
+        // Every section is available until a caller takes it out.
+        sectionAvailable = new bool[allSections.Length];
+        for (int i = 0; i < sectionAvailable.Length; i++)
+        {
+            sectionAvailable[i] = true;
+        }
+        totalSections = allSections.Length;
+
         var uniText = GetComponentsInChildren<UniTextBox>(true);
         foreach (var text in uniText) {
             text.purgeOnDisable = true;
@@ -83,12 +95,88 @@
         ContentAnimationPlayer curAnimPlayer = new ContentAnimationPlayer(currentSectionObject, "Intro", null);
         curAnimPlayer.SkipAnimation();
 
-        if (allSections.Length > 1)
+        UpdateSectionsCtrls();
+    }
+
+    // Takes the named section out of the paging, or puts it back. Call it after Awake has run.
+    // Returns false and changes nothing if no section has that name, or if it is the last
+    // available one and would be taken out.
+    public bool SetSectionAvailable(string sectionName, bool available)
+    {
+        int index = Array.FindIndex(allSections, delegate (Transform section)
+        {
+            return section.name == sectionName;
+        });
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (sectionAvailable[index] == available)
+        {
+            return true;
+        }
+
+        // One section always stays on display, and StepSection relies on finding one.
+        if (!available && totalSections <= 1)
+        {
+            return false;
+        }
+
+        sectionAvailable[index] = available;
+        totalSections += available ? 1 : -1;
+
+        if (index == currentSection)
+        {
+            // The section on display was taken out, so move on to the next available one.
+            StepSection(1);
+            SetCurrentSection();
+        }
+        else
+        {
+            UpdateSectionsCtrls();
+        }
+
+        return true;
+    }
+
+    // Moves currentSection by step (1 or -1), wrapping at both ends and skipping the sections
+    // that are not available.
+    void StepSection(int step)
+    {
+        do
+        {
+            currentSection += step;
+            if (currentSection >= allSections.Length)
+            {
+                currentSection = 0;
+            }
+            else if (currentSection < 0)
+            {
+                currentSection = allSections.Length - 1;
+            }
+        }
+        while (!sectionAvailable[currentSection]);
+    }
+
+    void UpdateSectionsCtrls()
+    {
+        if (totalSections > 1)
         {
             objSectionsCtrlsLabel.transform.parent.gameObject.SetActive(true);
 
-            // The shown index is one-based: currentSection 2 of 5 sections reads 3/5.
-            objSectionsCtrlsLabel.text = String.Format("{0:D}/{1:D}", currentSection+1, allSections.Length);
+            // The shown position is one-based and counts available sections only: currentSection 2
+            // of 5 sections reads 3/5, or 2/4 when section 1 is taken out.
+            int position = 0;
+            for (int i = 0; i <= currentSection; i++)
+            {
+                if (sectionAvailable[i])
+                {
+                    position++;
+                }
+            }
+            objSectionsCtrlsLabel.text = String.Format("{0:D}/{1:D}", position, totalSections);
 
             objSectionsCtrlsLabel.FormatText();
         }
@@ -102,12 +190,7 @@
     {
         AudioManager.instance.PlaySound("sfx_paper_select");
 
-        currentSection++;
-        // Wraps from the last section back to the first.
-        if (currentSection >= allSections.Length)
-        {
-            currentSection = 0;
-        }
+        StepSection(1);
 
         SetCurrentSection();
     }
@@ -116,12 +199,7 @@
     {
         AudioManager.instance.PlaySound("sfx_paper_select");
 
-        currentSection--;
-        // Stepping back from the first section wraps to the last.
-        if (currentSection < 0)
-        {
-            currentSection = allSections.Length - 1;
-        }
+        StepSection(-1);
 
         SetCurrentSection();
     }
